A .bsi clip's header records the frame count that was passed when the clip was opened, and nothing corrects it afterwards. If a recording stops early, the header claims frames the file does not contain, and a reader that trusts it runs past the end of the data. If more frames are written than planned, the extra ones are never counted. When a clip is closed, its header should hold the number of frames actually written to it. The header layout, the palette, the per-frame stamps and the pixel data must not change.

The clip writer builds the whole header in Create through a BinaryWriter. It writes width, height, colour id, palette count, the frame rate as a double, the frame count the caller passed, and a reserved zero. The palette follows, and the writer is flushed. After that, WriteFrame appends an eight-byte time stamp and m_i32ImageSize bytes of pixels for each frame, and Close disposes the FileStream and frees the handle and the struct. No code path revisits the header, so the frame count in the file is only the caller's plan at the moment Create ran.

That is a real gap for a recorder. A recording is often stopped before the planned length, and the history can also be dumped with a different number of frames than was asked for at open time. If the count handed to Create is 300 and only 120 frames reach WriteFrame, the header still says 300. A reader that sizes its loop or an index from that field expects 180 more frames of 8 plus m_i32ImageSize bytes each, and finds the end of the file instead. In the opposite case, where 400 frames are written after a declared 300, the last 100 are there but a reader that trusts the header never shows them.

The struct already holds what Close needs, apart from a count. It owns the FileStream through m_hFile, and every frame passes through WriteFrame. So I give the struct a counter of frames written and keep beside it the count Create put in the header. WriteFrame raises the counter once the pixels have been copied. Close compares the two values and, when they differ, writes the real number over the header field before the stream is disposed. The struct lives in memory from AllocHGlobal with sizeof of the struct, so two new Int32 fields are allocated automatically. The only callers that allocate it go through Create, which sets both fields.

The field sits at a fixed position. Width, height, colour id and palette count are four bytes each and the frame rate is eight, so the count starts at byte 4×4+8 = 24 and ends at 27. The reserved Int32 at 28 finishes the 32-byte header described in the existing comment in Create. I store 24 in a private constant with a comment that shows the sum, so the offset is derived in the code and not a bare number in Close.

The byte order needs care. BinaryWriter.Write(Int32) always writes little-endian, whatever the machine. BitConverter.GetBytes, which WriteFrame uses for the stamp, follows the machine order. The two agree on the usual platforms, but the patched field should match exactly what BinaryWriter wrote in the same place. So I build the four bytes by hand, low byte first, by shifting the count by 0, 8, 16 and 24. A second BinaryWriter over the same stream would also give little-endian output. It would need the overload with leaveOpen, and with that overload a new System.Text import for the encoding argument. It would also have to be kept from closing the stream before Close disposes it. Four shifted bytes are simpler and clearer.

I also looked at rewriting the header inside every WriteFrame. A clip would then be correct even if the process dies mid-recording. But it costs a seek back, a four-byte write and a seek forward for each frame at recording rate, and it turns an append-only stream into one that moves constantly. Close is where a recording ends normally, so I patch there. The count from Create stays in the header until then. An unfinished clip therefore still carries the planned number, which is no worse than it is today.

Close patches only when the two counts differ. A recording that writes exactly the declared number of frames makes no seek and gets a byte-for-byte identical file. When a patch is needed, FileStream.Seek on a stream opened with FileAccess.Write is allowed for an ordinary file, and the seek first flushes whatever FileStream still buffers. The four bytes land at 24 to 27, inside data that already exists, so the file length does not change. Dispose then flushes that write and closes the file, as it does now.

For the example of 300 declared and 120 written, today's clip has bytes 24 to 27 equal to 0x2C, 0x01, 0, 0, which is 300. After the change they are 0x78, 0, 0, 0, which is 120, and every other byte is the same. For 300 declared and 300 written, both versions produce the same file, because Close skips the patch.

Zero frames is a valid edge case. A clip opened and closed without any WriteFrame now says 0 frames instead of the planned number, which matches its contents: header and palette only. A negative declared count is not meaningful. Whatever Create wrote is replaced by the real count at Close, because the two values differ, which is the right outcome as well. The counter is an Int32 like the header field, and a clip would reach several terabytes of pixels long before it overflowed, so I do not guard against that.

WriteFrame raises the counter only after the stamp and all the pixels have been written. If the FileStream throws part way through a frame, that frame is not counted. The header then claims only whole frames, and a reader stops before the truncated one.

The existing comment in Close says disposing the stream writes out and closes the file. It stays true, but the method now also writes the real count first, so I expand it to say so. The file's opening comment says what WriteFrame and Create do with a clip. I add a sentence there about Close, and a sentence to the struct summary that explains the header's frame count is the planned value until Close replaces it. The comment at the frame-count write in Create gets a note that Close may overwrite the value. Without it, a reader of Create would take the planned number as final.

Callers do not change. The recorder form closes its clip with C_RawImageVideoFile.Close(m_phRawImageVideoFile), and that call compiles and behaves as before apart from the corrected header. Create keeps its signature and WriteFrame keeps its own, so the grab code probably needs nothing new. The reader of these clips most likely decodes the count from the same place it always did and now gets a truthful value. That is the point of the change, and the reader's code still has to be checked for any place that compensated for a wrong count.

A test should write to a temporary file with a declared count of 5 and a small image size, write 2 frames, close, and assert that bytes 24 to 27 read back as 2 in little-endian order. It should also check that the file length is still 32 plus four times the palette count plus 2 times (8 plus the image size). A second case writes exactly 5 frames and checks that the header still says 5. A third closes without any frames and expects 0. One more case should write more frames than declared and expect the larger number, so the test shows the count is patched in both directions and not just lowered.

@@ -6,7 +6,8 @@
  * calls InPtr, fills the item, then InDone. Its consumer calls OutPtr, uses the item, then
  * OutDone. The waiting count is the only field both sides write. Frames reach a clip through
  * WriteFrame, which appends a time stamp and the pixels after the header and palette that Create
- * wrote.
+ * wrote. Close puts the number of frames actually written into the header, so a clip stopped early
+ * or run long still tells a reader how many frames follow.
  */
 using System;
 using System.Diagnostics;
@@ -153,7 +154,8 @@
     /// <summary>
     /// writer of a .bsi clip: a header of width, height, colour id, palette count, frame rate (double),
     /// frame count and a reserved int; the palette (B, G, R, 0 each); then per frame its time stamp (ulong,
-    /// micro second) and its pixels
+    /// micro second) and its pixels. The frame count is the one given to Create until Close replaces it with
+    /// the number of frames WriteFrame appended.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct C_RawImageVideoFile
@@ -164,6 +166,14 @@
         /// </summary>
         public IntPtr m_hFile;             // GCHandle of the FileStream
         public Int32 m_i32ImageSize;       // bytes of the pixels of one frame
+        public Int32 m_i32DeclaredFrameCount; // frame count Create wrote into the header
+        public Int32 m_i32FramesWritten;   // frames WriteFrame has appended
+
+        /// <summary>
+        /// Byte position of the frame count in the header: width, height, colour id and palette
+        /// count take 4 bytes each and the frame rate 8, so 4×4+8 = 24.
+        /// </summary>
+        private const Int64 c_i64FrameCountOffset = 24;
 
         public static C_RawImageVideoFile* Create(String strFile, Int32 i32Width, Int32 i32Height, UInt32 u32ColorID,
                                                   UInt32 u32PaletteCount, Double dFrameRate, Int32 i32FrameCount)
@@ -175,6 +185,8 @@
             writer.Write(u32ColorID);
             writer.Write(u32PaletteCount);
             writer.Write(dFrameRate);
+            // The frame count planned now; Close overwrites it when a different number of frames
+            // was written.
             writer.Write(i32FrameCount);
             // The reserved Int32 brings the header to 4×4+8+4+4 = 32 bytes, the size the reader
             // skips.
@@ -195,6 +207,8 @@
             // Colour id 0 gives one byte per pixel and any other id three; for example, 640×480
             // colour gives 921,600 bytes.
             p->m_i32ImageSize = i32Width * i32Height * ((0 == u32ColorID) ? 1 : 3);
+            p->m_i32DeclaredFrameCount = i32FrameCount;
+            p->m_i32FramesWritten = 0;
             return p;
         }
         public void WriteFrame(Byte* pImage, UInt64 u64TimeStamp)
@@ -208,13 +222,27 @@
             {
                 image.CopyTo(file);
             }
+            // Counted only after the stamp and all pixels are written, so a frame that failed part
+            // way is not claimed in the header.
+            m_i32FramesWritten++;
         }
         public static void Close(C_RawImageVideoFile* p)
         {
-            // Disposing the stream writes out and closes the file; the handle and then the struct
-            // are freed, so p must not be used afterwards.
+            // When the frames written differ from the count in the header, the real count is
+            // written over it first. Disposing the stream then writes out and closes the file; the
+            // handle and then the struct are freed, so p must not be used afterwards.
             GCHandle handle = GCHandle.FromIntPtr(p->m_hFile);
-            ((FileStream)handle.Target).Dispose();
+            FileStream file = (FileStream)handle.Target;
+            if (p->m_i32FramesWritten != p->m_i32DeclaredFrameCount)
+            {
+                // Little-endian like the BinaryWriter that wrote the header; for example, 120
+                // frames give 0x78, 0, 0, 0 at bytes 24..27. The file length does not change.
+                Int32 i32Count = p->m_i32FramesWritten;
+                Byte[] count = new Byte[] { (Byte)i32Count, (Byte)(i32Count >> 8), (Byte)(i32Count >> 16), (Byte)(i32Count >> 24) };
+                file.Seek(c_i64FrameCountOffset, SeekOrigin.Begin);
+                file.Write(count, 0, count.Length);
+            }
+            file.Dispose();
             handle.Free();
             Marshal.FreeHGlobal((IntPtr)p);
         }
